The notification module can refresh its TM options today only by calling Terminate and then GetOptionManager. The cached manager is released first, so if the new Initialize fails, nothing usable remains. Every later caller then gets null until some call succeeds. A second thread can also slip in between the two calls and see the gap.

Callers need a single operation that swaps in a freshly initialized manager. The old one should be released only after the new one is ready. On failure the current one should stay in use, and the caller should be told the refresh did not happen.

The wrapper keeps one static OptionManager for the TM module type, and lockObject guards it. GetOptionManager builds an OptionManagerR6 only when the cache is empty. On a successful Initialize it caches the instance. On failure it logs "OptionManager.Initialize Error", terminates the instance and returns the cached value, which is then null. Terminate releases the cached instance and clears the field. Those two calls are all a caller has, so the only way to get fresh options is to call Terminate and then GetOptionManager. The main module and the TM option code both use that pair.

That sequence has two weaknesses that come straight from its shape. First, the old instance is gone before the new one exists. Say the cached manager works and Initialize on the new OptionManagerR6 returns something other than Return.retSuccess. Then optionManager ends up null, GetOptionManager returns null, and every other user of the wrapper, the notification window for one, gets null too. Second, the lock is taken and released separately by the two calls, so another thread can run GetOptionManager in between. That thread either builds the replacement itself or meets the empty cache.

What I want is a Reload operation that does the whole swap while holding lockObject once. It initializes a new manager first. Only if that succeeds does it replace the cached one and then terminate the previous instance. If initialization fails, the cached manager stays untouched and Reload returns false, so the caller can decide whether to keep going on the old settings. Let me trace the failing case. Today, Terminate followed by GetOptionManager leaves optionManager null and returns null. Under Reload, the call returns false and GetOptionManager still returns the earlier instance. In the good case, both paths end with a fresh instance cached; Reload also returns true.

I thought about making GetOptionManager take a flag that forces reinitialization. That would mix two meanings into one method that three callers already use with no arguments. A separate method keeps GetOptionManager's contract exactly as it is. I also thought about copying the initialization block into Reload, but then the Initialize call, the failure log and the cleanup would exist twice. Instead I move them into a private helper, CreateManager, which returns either an initialized manager or null. GetOptionManager and Reload both call it, and both already hold the lock when they do.

The helper has one subtlety. The failure log uses System.Reflection.MethodBase.GetCurrentMethod(), and inside a helper that would name the helper rather than GetOptionManager. That would quietly change what the log says for existing failures. So the helper takes the caller's MethodBase as a parameter and logs with it. GetOptionManager's failure entries stay exactly as they are now, and Reload's entries name Reload. In GetOptionManager I assign the helper's result straight to optionManager inside the existing null check. When initialization fails the helper returns null, so the field stays null just as before, and the next call tries again. The comment about that behaviour stays true. The local resultCode, manager and ret variables are no longer needed there and move into the helper.

Inside Reload, the order of steps matters. I first store the new manager in optionManager and mark the reload as done, and only then call Terminate on the previous instance. If the old Terminate throws, the catch logs the error in the same way GetOptionManager does, but the cache already holds a working manager. Reload still reports true, because the swap itself happened. If Initialize itself throws inside the helper, the catch logs it, the cache is untouched and false is returned. As in GetOptionManager today, an instance whose Initialize threw is not terminated. Reload also works when nothing is cached yet: it simply acts as a first initialization that reports its outcome.

One edge is the same as with Terminate today. A caller that fetched the old manager and kept the reference will hold a terminated object after a Reload. The callers probably fetch the manager each time they need it, but that still has to be checked before they move to Reload. Reload also needs two OptionManagerR6 instances alive for a moment. The DM wrapper already keeps its own instance next to this one, so several live instances are probably fine. The file header mentions only GetOptionManager and Terminate, so it needs a line for Reload.

A test should cover four things. With a working manager cached and an Initialize that fails, Reload returns false and GetOptionManager returns the same reference as before. With both initializations succeeding, Reload returns true, GetOptionManager returns a different reference, and the old one has been terminated. On an empty cache, Reload populates it. GetOptionManager's own logging and its retry after failure behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide OptionManager initialized for the TM notification module type. GetOptionManager
- * creates it on first use, Terminate releases it, and both run under the same lock.
+ * creates it on first use, Reload swaps in a freshly initialized one, Terminate releases it, and all
+ * run under the same lock.
  */
 using System;
 
@@ -14,9 +15,6 @@
 
         internal static OptionManager GetOptionManager()
         {
-            WebScpResultCode resultCode = default(WebScpResultCode);
-            OptionManager manager = null;
-            Return ret;
             System.Threading.Monitor.Enter(lockObject);
             try
             {
@@ -24,18 +22,7 @@
                 // terminated, the call returns null, and the next call tries again.
                 if (optionManager == null)
                 {
-                    manager = new OptionManagerR6();
-                    ret = manager.Initialize(ModuleType.typeNotificationTM, out resultCode);
-                    if (ret == Return.retSuccess)
-                    {
-                        optionManager = manager;
-                    }
-                    else
-                    {
-                        OutLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "OptionManager.Initialize Error");
-                        manager.Terminate();
-                        manager = null;
-                    }
+                    optionManager = CreateManager(System.Reflection.MethodBase.GetCurrentMethod());
                 }
             }
             catch (Exception ex)
@@ -69,6 +56,59 @@
 
 
         /// <summary>
+        /// Replaces the cached OptionManager with a freshly initialized one. The previous instance
+        /// is terminated only after the new one initialized successfully; on failure it stays
+        /// cached and false is returned.
+        /// </summary>
+        internal static bool Reload()
+        {
+            bool reloaded = false;
+            System.Threading.Monitor.Enter(lockObject);
+            try
+            {
+                OptionManager manager = CreateManager(System.Reflection.MethodBase.GetCurrentMethod());
+                if (manager != null)
+                {
+                    OptionManager previous = optionManager;
+                    optionManager = manager;
+                    reloaded = true;
+                    if (previous != null)
+                    {
+                        previous.Terminate();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OutLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), String.Empty, ex);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Creates and initializes an OptionManager for the TM module type. On failure the instance
+        /// is logged against caller, terminated, and null is returned. Callers hold lockObject.
+        /// </summary>
+        private static OptionManager CreateManager(System.Reflection.MethodBase caller)
+        {
+            WebScpResultCode resultCode = default(WebScpResultCode);
+            OptionManager manager = new OptionManagerR6();
+            Return ret = manager.Initialize(ModuleType.typeNotificationTM, out resultCode);
+            if (ret != Return.retSuccess)
+            {
+                OutLog.Error(caller, "OptionManager.Initialize Error");
+                manager.Terminate();
+                manager = null;
+            }
+            return manager;
+        }
+
+
+        /// <summary>
         /// Static state kept separately from OptionManagerWrapperDM, so each wrapper manages its
         /// own instance.
         /// </summary>
